A form that shows a rolling counter can only wait until the number arrives. It should be able to bring a running count to its final value at once, for example when the player taps to skip, and to ask whether a count is still running. A counter hidden halfway should also hold its final value, not the in-between number it had reached, so that it never reappears with a wrong amount.

The count lives entirely in a coroutine: each frame it interpolates between the old number and `_newValue`, writes the rounded result and yields. Only after the loop does it clear `_countRoutine` and write `_newValue` exactly. Nothing in that path lets an owner say "enough, show the result". The same gap shows up when the object is hidden. Unity stops the coroutines of a deactivated object, so the closing `SetText(_newValue)` never runs, and `OnDisable` only calls `ResetInited`. The text keeps whatever the last frame wrote, and `_countRoutine` still refers to a coroutine that will never resume.

Take a count from 0 to 500 that is hidden when half of `SmoothTime` has passed. Today the last text written is for 250, and it is still 250 when the object is shown again, until somebody assigns a new value. With the change, hiding writes 500 on the way out, so 500 is there on return. If the owner finishes the same count at the halfway point while it is visible, the text goes from 250 to 500 immediately and no later frame touches it.

I want one public operation, `FinishCount`, that both the owner and `OnDisable` use. It returns early if `_countRoutine` is null; otherwise it calls `StopCount` and then `SetText(_newValue)`, the same write that ends a normal count. I considered having owners switch smoothing off and assign the value again, but that makes them remember the number and restore the option afterwards. Restarting the count when the object is enabled again is another possibility, but it would replay an animation for a value that is already settled. For the query, `IsCounting` can simply test `_countRoutine`, because the coroutine clears it on completion and `StopCount` clears it on interruption. That only becomes reliable once hiding goes through `FinishCount`, since a stale reference would otherwise report a count until the next assignment or reset.

The early return matters. The unit deployment form writes straight to `Counter.text` with a "deployed/max" string, so finishing or hiding an idle counter must not overwrite that with a number. `OnDisable` still calls `ResetInited` afterwards, so the first value after a hide is treated as it is today. One side effect is worth naming: disabling just the component leaves a Unity coroutine running, so today such a count rolls on, whereas it will now jump to its end. That seems the right reading of "hidden". `OnDisable` also fires during destruction, when the text component may already be gone; `SetText` probably tolerates a missing one, but that should be checked.

Tests should pin down that finishing midway shows the target and makes `IsCounting` false, that deactivating midway leaves the target in the text, and that finishing an idle counter leaves a directly written text alone. A count left to run should report true until it ends, then false.

@@ -24,6 +24,8 @@
 
     void OnDisable()
     {
+        // Hiding the object kills the coroutine, which would leave the text on a number in between.
+        FinishCount();
         ResetInited();
     }
 
@@ -70,6 +72,28 @@
             yield return null;
         }
         _countRoutine = null;
+        SetText(_newValue);
+    }
+
+    /// <summary>
+    /// True while the number shown is still on its way to the value set last.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return _countRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends a running count and shows its final value at once. Without a running count the text
+    /// stays as it is, so a text that the owner wrote to the Counter itself is kept.
+    /// </summary>
+    public void FinishCount()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+        StopCount();
         SetText(_newValue);
     }
 
